TE5_UpdateAnimation steps some frame tables wrongly. When a table loops, its first entry stays up one call longer than its duration asks for, and longer than it does on the first pass, so each loop runs late. When a table has more than 52 entries, including its terminator, the step from index 52 onward goes back into the start of the table and reads bytes that are not a duration. Entries should last exactly as long as stated on every pass, and every index should reach its own entry. Return values should keep their meaning, including 0 on a restart.

TE5_UpdateAnimation has two ways of bringing a table entry into a record. The ordinary way is taken when the countdown at +31 has run out and the entry has a normal duration. The other is taken when the duration is zero, which sends the table back to its beginning. Both put the duration in +31, write the fields at +12, +24, +36 and +48 and raise the index at +19. They are separate copies of the same arithmetic, and they part ways over the countdown.

The ordinary path ends with countDown set to true, so the call that loads an entry also uses up one unit of its duration. The restart path ends with countDown set to false, and its comment says that the new count is not decremented. An entry of duration n therefore lasts n calls when it is reached by stepping, and n + 1 calls when it is reached by a restart. Nothing in the table can express that difference, so I read it as a fault and not as a feature of the format.

Take a table whose entry 0 has duration 3, whose entry 1 has duration 2, and which then has a zero. With index and countdown both at 0, call 1 loads entry 0 and leaves the count at 2, and calls 2 and 3 bring it to 0. Call 4 loads entry 1 and leaves 1, and call 5 brings it to 0. That is five calls for five units of duration. Call 6 finds the zero, stores 3 in +31 and leaves it there, so calls 7, 8 and 9 are all spent counting down and entry 1 only returns on call 10. Entry 0 has been up for four calls, and the second pass takes six.

With the restart counted, call 6 leaves the count at 2, calls 7 and 8 bring it to 0, and entry 1 comes back on call 9. Each pass then takes five calls, the same as the first one.

The second fault lies in how the entry is found. The offset is the index times 5, and it is then masked with 0xFF. Index 51 gives 255, which survives, but index 52 gives 260, which becomes 4. The address is then the last byte of entry 0, the high byte of its extra value, and it is taken for a duration. Whatever that byte holds decides whether the table restarts, stops or loads five bytes that straddle two entries. The existing comment even states that index 52 would wrap to 4.

Dropping the mask is enough here. The index comes from one byte, so the largest product is 255 times 5, or 1275, which is nowhere near a problem for the 32-bit register. For indexes 0 to 51 the masked and unmasked offsets are identical, so tables of that length read the same addresses as before. Index 52 now reads at offset 260, which is where entry 52 begins.

For the restart, the smallest repair would be a decrement added at the end of the existing copy. I prefer to have one place that loads an entry, because two long copies that are meant to agree are how this kind of mismatch goes unnoticed. Both paths call a private helper that takes the entry address and the record address and does nothing about timing. Each path then says for itself how the current call is counted.

The obvious alternative is to set countDown to true on the restart path and let the shared step at the end do the work. I decide against that because of the return value. The summary promises 0 on a restart and 1 while the countdown runs, and the shared step probably sets V0 as well as lowering the count. Going through it would turn the 0 into a 1. The restart path therefore lowers +31 itself, sets V0 to 0 and keeps countDown false.

Returning 0x81 on a restart would arguably be more regular, since an entry has indeed been loaded. That would be a change of contract, though, and callers such as func_801CC310, func_801CD844 and TE5_EntityBloodSplatter may well act on a 0. What they notice is limited to timing: on a looping table, everything after the first restart comes earlier by one call per loop. Whether any table they pass today loops, or runs past index 51, still has to be checked.

One edge case needs care. If the very first duration in the table is zero, the restart path stores 0 in +31. A blind decrement would store 255 and freeze entry 0 for a very long time. Today such a table shows entry 0 for one call and moves on with the index at 1, so I only lower the count when it is nonzero. That keeps the present result for this odd table.

The helper has to reproduce the four fields exactly. With base 0x10, a low extra byte of 8 and a high extra byte of 4, +12 gets 0x10, +24 gets 0x18, +36 gets 0x410 and +48 gets 0x418. Both existing copies compute that, and so do the sums in the helper, which are cut to 16 bits on writing just as before. The index is read back from the record and raised by one, so on a restart, after it has been cleared, it ends at 1.

The stack scratch space goes away with the copies. Its only stated purpose is to hold the extra value so that its two bytes can be reread separately, and the helper reads those bytes into locals directly. Since nothing in the function needs the 8 bytes any more, I drop both adjustments of SP together. Dropping only one would shift the caller's stack, so that pair is worth a second look in review. SP is the same on return as on entry, as it is now.

The comments have to follow. The one about the mask and the one about the undecremented count both become false, and the worked example for the four fields belongs next to the arithmetic in the helper. I also add to the summary how long an entry is held, because that is the rule the restart path breaks today and the one a later reader would want to rely on.

A test should run the two-entry table above through at least two restarts and check the index, the count and V0 on every call, with V0 equal to 0 exactly on the restarts. A second test should use more than 52 entries with distinct values and confirm that index 52 loads its own fields. A third should start a table with a zero duration and confirm that +31 stays 0 and the index becomes 1. Comparing SP before and after each path, including the 0xFF one, would guard the removal of the scratch space.

@@ -316,24 +316,21 @@
     /// Steps a frame table at A0 for the record at A1, using record +19 as the entry index and +31
     /// as a countdown. Each entry is 5 bytes: a duration, then two little-endian 16-bit values,
     /// base and extra. V0 is 1 while the countdown runs, 0x81 when a new entry was loaded, and 0 on
-    /// an 0xFF entry or a restart.
+    /// an 0xFF entry or a restart. An entry with a nonzero duration n is held for n calls, counting
+    /// the one that loads it, both when it is reached by stepping and after a restart.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void TE5_UpdateAnimation(CpuContext c, IMemory m)
     {
         var mem = (PSMemory)m;
-        // The 8-byte frame is scratch space: SP+0 holds extra so that its low and high bytes can
-        // be reread separately.
-        c.SP -= 8;
         c.T0 = c.A0;
         c.A3 = c.A1;
         c.V0 = mem.ReadU8((c.A3 + 19));
         c.A2 = 0x0;
-        // The entry offset is the index times 5, masked to 8 bits. Index 3 gives 15, and index 52
-        // would wrap to 4.
+        // The entry offset is the index times 5, kept at full width because it passes 255 from
+        // index 52 on. Index 3 gives 15, and index 52 gives 260.
         c.V1 = c.V0 << 2;
         c.V1 = unchecked(c.V1 + c.V0);
-        c.V1 = unchecked(c.V1 & 0xFF);
         c.V0 = mem.ReadU8((c.A3 + 31));
         bool countDown;
         
@@ -348,42 +345,21 @@
         {
             c.A1 = unchecked(c.T0 + c.V1);
             c.V1 = mem.ReadU8((c.A1 + 0));
-            // A zero duration restarts the table. The index and countdown are cleared, the
-            // countdown is reloaded from the table's first byte, bytes 1–4 are applied as entry 0
-            // and the index becomes 1. V0 is 0 here, and the new count is not decremented.
+            // A zero duration restarts the table. The index is cleared and entry 0 is loaded,
+            // which leaves the index at 1. V0 is 0 here.
             if (c.V1 == 0)
             {
-                c.V0 = 0xFF;
                 mem.WriteU8((c.A3 + 19), (byte)0);
-                mem.WriteU8((c.A3 + 31), (byte)0);
-                c.V0 = mem.ReadU8((c.T0 + 0));
-                mem.WriteU8((c.A3 + 31), (byte)c.V0);
+                TE5_LoadAnimationEntry(mem, c.T0, c.A3);
+                // This call already shows entry 0, so it is counted: a duration of 5 is left at 4.
+                // The shared step below is not used because it would set V0 to 1. A zero first
+                // duration stays 0 instead of wrapping to 255.
+                c.V1 = mem.ReadU8((c.A3 + 31));
+                if (c.V1 != 0)
+                {
+                    mem.WriteU8((c.A3 + 31), (byte)(c.V1 - 1));
+                }
                 c.V0 = 0x0;
-                c.A1 = mem.ReadU8((c.T0 + 4));
-                c.A0 = mem.ReadU8((c.T0 + 1));
-                c.A2 = mem.ReadU8((c.T0 + 3));
-                c.V1 = mem.ReadU8((c.T0 + 2));
-                c.A1 = c.A1 << 8;
-                c.A2 = unchecked(c.A2 + c.A1);
-                c.V1 = c.V1 << 8;
-                c.A0 = unchecked(c.A0 + c.V1);
-                // With b1..b4 as the entry bytes, base=b1|b2<<8 and extra=b3|b4<<8. The record
-                // gets +12=base, +24=base+b3, +36=base+(b4<<8) and +48=base+extra. For example,
-                // base 0x10 with b3=8 and b4=4 gives 0x10, 0x18, 0x410 and 0x418.
-                mem.WriteU16((c.SP + 0), (ushort)c.A2);
-                c.A2 = unchecked(c.A0 + c.A2);
-                mem.WriteU16((c.A3 + 12), (ushort)c.A0);
-                c.V1 = mem.ReadU8((c.SP + 0));
-                c.A1 = mem.ReadU8((c.A3 + 19));
-                c.V1 = unchecked(c.A0 + c.V1);
-                mem.WriteU16((c.A3 + 24), (ushort)c.V1);
-                c.V1 = mem.ReadU8((c.SP + 1));
-                c.A1 = c.A1 + 1;
-                mem.WriteU16((c.A3 + 48), (ushort)c.A2);
-                mem.WriteU8((c.A3 + 19), (byte)c.A1);
-                c.V1 = c.V1 << 8;
-                c.A0 = unchecked(c.A0 + c.V1);
-                mem.WriteU16((c.A3 + 36), (ushort)c.A0);
                 countDown = false;
             }
             else
@@ -396,32 +372,7 @@
                 if (c.V1 != c.V0)
                 {
                     c.A2 = 0x80;
-                    c.V0 = mem.ReadU8((c.A1 + 0));
-                    c.A1 = c.A1 + 1;
-                    mem.WriteU8((c.A3 + 31), (byte)c.V0);
-                    c.V1 = mem.ReadU8((c.A1 + 0));
-                    c.A0 = mem.ReadU8((c.A1 + 1));
-                    c.A1 = c.A1 + 2;
-                    c.V0 = mem.ReadU8((c.A1 + 1));
-                    c.A1 = mem.ReadU8((c.A1 + 0));
-                    c.V0 = c.V0 << 8;
-                    c.A1 = unchecked(c.A1 + c.V0);
-                    c.A0 = c.A0 << 8;
-                    c.V1 = unchecked(c.V1 + c.A0);
-                    mem.WriteU16((c.SP + 0), (ushort)c.A1);
-                    c.A1 = unchecked(c.V1 + c.A1);
-                    mem.WriteU16((c.A3 + 12), (ushort)c.V1);
-                    c.V0 = mem.ReadU8((c.SP + 0));
-                    c.A0 = mem.ReadU8((c.A3 + 19));
-                    c.V0 = unchecked(c.V1 + c.V0);
-                    mem.WriteU16((c.A3 + 24), (ushort)c.V0);
-                    c.V0 = mem.ReadU8((c.SP + 1));
-                    c.A0 = c.A0 + 1;
-                    mem.WriteU16((c.A3 + 48), (ushort)c.A1);
-                    mem.WriteU8((c.A3 + 19), (byte)c.A0);
-                    c.V0 = c.V0 << 8;
-                    c.V1 = unchecked(c.V1 + c.V0);
-                    mem.WriteU16((c.A3 + 36), (ushort)c.V1);
+                    TE5_LoadAnimationEntry(mem, c.A1, c.A3);
                     countDown = true;
                 }
                 else
@@ -442,7 +393,27 @@
             c.V1 = unchecked(c.V1 - 1);
             mem.WriteU8((c.A3 + 31), (byte)c.V1);
         }
-        c.SP += 8;
+    }
+
+    /// <summary>
+    /// Applies the 5-byte frame table entry at address entry to the record at address record. The
+    /// duration goes into +31 as it stands, the fields at +12, +24, +36 and +48 are written and the
+    /// index at +19 goes up by one. Counting the current call is left to the caller.
+    /// </summary>
+    private static void TE5_LoadAnimationEntry(PSMemory mem, uint entry, uint record)
+    {
+        // With b1..b4 as the entry bytes, base=b1|b2<<8 and extra=b3|b4<<8. The record gets
+        // +12=base, +24=base+b3, +36=base+(b4<<8) and +48=base+extra. For example, base 0x10 with
+        // b3=8 and b4=4 gives 0x10, 0x18, 0x410 and 0x418.
+        uint baseValue = mem.ReadU8((entry + 1)) + ((uint)mem.ReadU8((entry + 2)) << 8);
+        uint extraLow = mem.ReadU8((entry + 3));
+        uint extraHigh = (uint)mem.ReadU8((entry + 4)) << 8;
+        mem.WriteU8((record + 31), (byte)mem.ReadU8((entry + 0)));
+        mem.WriteU16((record + 12), (ushort)baseValue);
+        mem.WriteU16((record + 24), unchecked((ushort)(baseValue + extraLow)));
+        mem.WriteU16((record + 36), unchecked((ushort)(baseValue + extraHigh)));
+        mem.WriteU16((record + 48), unchecked((ushort)(baseValue + extraLow + extraHigh)));
+        mem.WriteU8((record + 19), unchecked((byte)(mem.ReadU8((record + 19)) + 1)));
     }
 
     /// <summary>
